In the build request dialog, the removed properties handed back can disagree with what the user did. Renaming a definition's property never reports the old name as removed, so the request can still carry it next to the new one. A property added and then removed in the same session is reported although the definition never had it, and one removed and then added again is reported as both. The removed properties should be exactly the listed definition properties whose names are gone from the list, as the definition has them, in the order they went.

I start from what the dialog promises its caller. The request command copies the personal build flag, the new or modified properties and the removed properties from the dialog into its arguments. Those two property collections are the whole account of how the request differs from the definition. If one is wrong, the request is wrong, and nothing in the dialog tells the user so.

Today removedProperties has a single source of entries, the remove button's handler. It adds the selected entry whatever its status, then takes it out of itemsSource. The comment there admits that a property added in this session also appears in the removed list. So the collection records clicks on a button, while the caller needs the difference between the definition and the list.

The rename case is the one that does most harm. EditProperty overwrites pData.Name with the name from the edit window and marks the entry ADD, so that it is returned among the new or modified properties. The old name is lost at that moment and removedProperties is not touched. Suppose the definition has target with the value debug and the user renames it to goal. Today goal goes out as ADD and the removed list is empty. The build then probably still receives target from the definition as well as goal.

The opposite error comes from a property the definition never had. The user adds trace, changes their mind and removes it. Today removedProperties holds trace, although the definition knows nothing of it. The receiving side may simply ignore an unknown name, but that has to be checked, and the dialog should not depend on it. With the new code the removed list is empty after those two steps, which is the truth.

The third case is contradictory rather than merely surplus. The user removes target and then adds a property called target with another value. Today the removed list holds target while the added entry of the same name sits in itemsSource. Which of the two wins probably depends on the order in which the receiver applies them. With the new code, adding the name back withdraws it from the removed list, so only the added entry speaks for target.

All three cases share a cause: the dialog does not remember what the definition's properties were called. The entries in the list are mutable, and an edit writes straight into them. I therefore keep definitionProperties, a second object for every property that PopulateProperties puts in the list, built with the same constructor arguments as the listed one. Holding references to the listed entries would not do, because a rename would change the remembered name along with the displayed one.

With that in hand, UpdateRemovedProperties compares the two sides by name. It first drops any removed entry whose name is listed again, then appends each definition property whose name is no longer listed and which is not recorded yet. I call it after an add, a remove and a confirmed edit, since each of those can make a name appear or disappear. One rule covers every sequence of steps, including a rename followed by a rename back, which leaves nothing removed.

I consider patching each handler separately: skip entries with ADD status on removal, and record the old name on a rename. The status cannot carry that. An edited definition property is also marked ADD, so skipping on it would lose the removal of a property that the user edited first. Removing the renamed goal would need yet more handling, because target is the name to report. Today that sequence reports goal and says nothing about target.

I also consider computing the list only when GetRemovedProperties is called. That would be shorter, but it would return the entries in definition order, whereas they now come in removal order, and the field's comment says the getter returns this same instance. Updating the existing list after each step keeps both. A single step can make at most one listed name disappear, so the append order is the order in which the user acted.

One difference is worth stating. If the user edits the value of target and then removes it, the object handed over today is the edited entry with ADD status. From now on it is the separate object holding the definition's own value and description. The name is the same, and the name is probably all that a removal needs. An entry that says ADD inside a list of removals was misleading anyway.

Names are compared exactly, with case, so renaming Target to target counts as losing Target. That suits property names, which are probably case sensitive where they are used. If the user adds a second target beside the definition's and removes the added one, the name is still listed, so nothing is reported, while today the definition's property would be named as removed. The required workspace property is not put in the list, so I do not record it in definitionProperties either; otherwise the first comparison would report it as gone.

A test should populate the list with two properties, say target and level, and follow removedProperties through sequences. Removing level and then target gives level, target in that order. Renaming target to goal gives target, and removing goal afterwards still gives only target. Adding trace and removing it gives nothing, and removing target and adding it again also gives nothing. The last check is that editing only a value leaves the removed list empty while the entry is still marked ADD.

@@ -65,10 +65,18 @@
         private readonly ObservableCollection<BuildPropertyData> itemsSource;
 
         /// <summary>
-        /// Collects the entries the user removed, in removal order. GetRemovedProperties returns
-        /// this same instance.
+        /// Collects the definition's properties whose names are gone from the list because the user
+        /// removed or renamed them, in the order in which that happened. It is maintained by
+        /// UpdateRemovedProperties. GetRemovedProperties returns this same instance.
         /// </summary>
         private List<BuildPropertyData> removedProperties;
+
+        /// <summary>
+        /// Holds a separate copy of every definition property that was put in the list. Edits
+        /// change the listed entries in place, so these copies are what preserves the names the
+        /// definition uses.
+        /// </summary>
+        private readonly List<BuildPropertyData> definitionProperties = new List<BuildPropertyData>();
 
         /// <summary>
         /// Maps workspace item ids to workspace names. It is filled inside the fetch operation and
@@ -231,6 +239,7 @@
             if (properties != null) {
                 foreach (BuildProperty str in properties) {
                     if (!str.Required && str.Kind != null && BuildPropertyData.STRING_KIND.Equals(str.Kind)) {
+                        definitionProperties.Add(new BuildPropertyData(str.Name, str.Value, str.Description));
                         BuildPropertyData pData = new BuildPropertyData(str.Name, str.Value, str.Description);
                         itemsSource.Add(pData);
                     } else if (!str.GenericEditAllowed && str.Required && str.Kind != null &&
@@ -248,6 +257,7 @@
                                 displayValue = str.Value;
                             }
                         }
+                        definitionProperties.Add(new BuildPropertyData(str.Name, displayValue, str.Value, str.Description, str.Kind, str.GenericEditAllowed, str.Required));
                         BuildPropertyData pData = new BuildPropertyData(str.Name, displayValue, str.Value, str.Description, str.Kind, str.GenericEditAllowed, str.Required);
                         itemsSource.Add(pData);
                     }
@@ -255,6 +265,38 @@
             }
             // Set even when properties is null, so the list then binds to an empty collection.
             propertiesListView.DataContext = itemsSource;
+        }
+
+        /// <summary>
+        /// Brings removedProperties in line with the list after the user added, removed or edited
+        /// an entry. Only properties that came from the definition can end up in it.
+        /// </summary>
+        private void UpdateRemovedProperties() {
+            // A name that is back in the list is supplied by the listed entry again, so it must
+            // not be reported as removed at the same time.
+            removedProperties.RemoveAll(removed => IsPropertyListed(removed.Name));
+
+            // Names already recorded keep their position, and a newly missing one goes to the end,
+            // so the list stays in the order of the user's actions.
+            foreach (BuildPropertyData original in definitionProperties) {
+                if (!IsPropertyListed(original.Name) && !removedProperties.Contains(original)) {
+                    removedProperties.Add(original);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list currently has an entry with the given name.
+        /// </summary>
+        /// <param name="name">the property name, compared with case</param>
+        /// <returns>true if an entry has that name; false otherwise</returns>
+        private bool IsPropertyListed(string name) {
+            foreach (BuildPropertyData data in itemsSource) {
+                if (string.Equals(data.Name, name)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -332,6 +374,8 @@
             // The new property is appended only when the add dialog returned true.
             if (window.DialogResult == true) {
                 itemsSource.Add(window.GetAddedProperty());
+                // Adding a property under a removed name takes that removal back.
+                UpdateRemovedProperties();
             }
 
         }
@@ -344,10 +388,10 @@
         private void RemovePropButton_Click(object sender, RoutedEventArgs e) {
             BuildPropertyData pData = propertiesListView.SelectedItem as BuildPropertyData;
             if (pData != null) {
-                // Recorded before removal whatever the entry's status, so a property added in this
-                // session also appears in the removed list.
-                removedProperties.Add(pData);
                 itemsSource.Remove(pData);
+                // Reports the removal only if the definition has the property, so one that was
+                // added in this session simply disappears.
+                UpdateRemovedProperties();
             }
         }
 
@@ -430,6 +474,8 @@
                 if (editWindow.DialogResult == true) {
                     BuildPropertyData newData = editWindow.GetEditedProperty();
                     if (newData != null) {
+                        // The name may change as well. The definition's own name for the property
+                        // survives in definitionProperties.
                         pData.Name = newData.Name;
                         pData.Value = newData.Value;
                         pData.InternalValue = newData.InternalValue;
@@ -437,6 +483,9 @@
                         // An edited property is marked ADD, so GetNewModifiedProperties returns
                         // it.
                         pData.Status = BuildPropertyStatus.ADD;
+                        // After a rename the old name has to be reported as removed, or the build
+                        // would get the property under both names.
+                        UpdateRemovedProperties();
                     }
                 }
             }
